IIR and FIR filtering always runs over every signal in the databuffers. A caller who wants only some channels filtered has to split the data into separate buffers, or let the filter overwrite the others and advance their states. Let callers of both filters pass the numbers of the signals to filter, leaving all other signals and their states alone. States stay matched to signals by signal number. A listed signal that does not exist, has no state, or is repeated should be refused before anything is filtered. Calls that name no signals must work as today.

Both filters end in the same loop: sig runs from 0 up to inputBuffer.NumberOfSignals, and each pass fetches a source and a destination pointer and calls the native routine with states[sig]. Nothing in the parameters lets a caller narrow that range. The four arguments are two buffers, a length and the states, so the set of signals is dictated by the buffer alone.

That matters because filtering is not a harmless extra. Each pass hands the native routine a destination pointer in the output buffer and the state belonging to that signal. A channel that should stay raw gets its output written anyway, and its state has probably moved on as well. The only ways round it today are outside this class: build smaller buffers, or save and restore the channels that were not meant to be touched.

One cheap idea is to treat a null entry in states as "skip this signal". The present code rules that out: the per-element check throws an ArgumentNullException for any null state, and that is a useful guard against a forgotten initialisation. Turning an error into a silent skip would change what existing calls get. A first signal plus a count would also be simple, but it only covers neighbouring channels, and picking 1 and 3 out of four is just as natural a request.

So I want an explicit list of signal numbers as a fifth argument on an additional overload of IIR and of FIR. The existing four-argument methods stay, with the same signatures, and pass null for the list, which means every signal. Passing null rather than a ready-made list of all signals is deliberate: building such a list would read inputBuffer.NumberOfSignals before the check that inputBuffer is not null, and a caller would then see a NullReferenceException in place of today's ArgumentNullException. It also saves an array allocation on every ordinary call, which is welcome in code that probably runs once per block of samples.

The loop then counts over positions in the list instead of over signals. With no list, the count is NumberOfSignals and sig equals the position, so the pointers, the states and the order of the native calls are what they are now. With a list, the count is its length and sig is taken from it. Everything inside the loop keeps using sig, so the error text for a failed native call still names the real signal number and not the position in the list.

I keep states indexed by signal number, not by position in the list. A caller can then hold one state array for the whole buffer and change the selection from block to block without reshuffling it, and signal 3 always continues with its own history. Indexing by position would quietly attach the wrong history as soon as the selection changes. The price is that a short state array must still reach the highest signal that is listed, and the comment beside the native call has to say that instead of asking for NumberOfSignals entries.

Take four signals, four states and a length of 100. Today the loop makes four native calls, for signals 0, 1, 2 and 3. Under the new lines the four-argument call gives the same four. With a list holding 1 and 3, the count is 2, sig is first 1 and then 3, and the calls use states[1] and states[3]. Signals 0 and 2 get no pointer and no call, so this method writes nothing to their output and leaves their states where they were.

A list brings its own ways to go wrong, and I want them caught before the first native call, because a failure halfway leaves some states advanced and others not. A number below 0 or at or beyond NumberOfSignals is refused with an ArgumentOutOfRangeException naming the signal and the number of signals available. A listed signal beyond the end of the state array is refused the same way. With four signals and only two states, a list of 0 and 1 is fine, while a list of 0 and 2 stops with a message that there is no filter state for signal 2. Without a list, the same two states still filter signals 0 and 1 and then fail on states[2], as they do now; I leave that alone because existing calls should not see a different exception.

Repeats deserve a refusal too. A list of 1 and 1 would run the same state twice over the same samples, which can hardly be what anyone intends and would be hard to spot in the output. That gives an ArgumentException saying signal 1 is listed more than once. Finding the first index of each value and comparing it with the current position is quadratic, but lists of channels are probably short and it needs no extra storage.

An empty list is accepted and filters nothing. That falls out of the count being 0, and it suits a caller whose selection is computed and happens to be empty. The order of the list is free as well, since each signal has its own state.

The three rules are identical for both filters, so they belong in one private helper that takes the list, the number of signals and the number of states. Each filter calls it just after looking up its delegate, when the buffers and states have already been checked, so those errors are still reported ahead of any complaint about the list. The comment in IIR about a short state array failing only when it is indexed also needs a qualification, since a listed signal without a state is now caught sooner.

Tests should pin down, for IIR and FIR separately, that a list of 1 and 3 leaves the output of 0 and 2 unchanged, that filtering those channels matches the result of a full run, and that an empty list changes nothing. They should also cover -1, a number equal to NumberOfSignals, a missing state and a repeat, each checked to leave the output untouched, and a null input buffer through the four-argument form still giving its ArgumentNullException.

@@ -52,9 +52,52 @@
 		}
 
 		/// <summary>
-		/// IIR Filtering
+		/// Check a list of signals to filter. A null list means every signal and is always accepted.
+		/// </summary>
+		private static void CheckSignals(int[] signals, int numberOfSignals, int numberOfStates)
+		{
+			if(signals == null) return;
+
+			for(int i = 0; i < signals.Length; i++)
+			{
+				//Check that the databuffers contain the signal
+				if(signals[i] < 0 || signals[i] >= numberOfSignals)
+				{
+					String error = "Signal " + signals[i] + " does not exist. "
+						+ "The databuffers contain " + numberOfSignals + " signals";
+					throw new ArgumentOutOfRangeException("signals", error);
+				}
+
+				//Check that the signal has a state, states are indexed by signal number
+				if(signals[i] >= numberOfStates)
+				{
+					String error = "There is no filter state for signal " + signals[i] + ". "
+						+ "The state collection contains " + numberOfStates + " states";
+					throw new ArgumentOutOfRangeException("signals", error);
+				}
+
+				//Check for repeats, they would run one state twice over the same samples
+				if(Array.IndexOf(signals, signals[i]) != i)
+				{
+					String error = "Signal " + signals[i] + " is listed more than once";
+					throw new ArgumentException(error, "signals");
+				}
+			}
+		}
+
+		/// <summary>
+		/// IIR Filtering of all signals
 		/// </summary>
 		public static void IIR(IDataAccess inputBuffer, IDataAccess outputBuffer, int length, IIRState[] states)
+		{
+			IIR(inputBuffer, outputBuffer, length, states, null);
+		}
+
+		/// <summary>
+		/// IIR Filtering of the listed signals only. The states are indexed by signal number, not by
+		/// position in the list. If signals is null, all signals are filtered.
+		/// </summary>
+		public static void IIR(IDataAccess inputBuffer, IDataAccess outputBuffer, int length, IIRState[] states, int[] signals)
 		{
 			if(inputBuffer == null)	throw new ArgumentNullException("inputBuffer", "Inputbuffer null");
 			if(outputBuffer == null) throw new ArgumentNullException("outputBuffer", "Outputbuffer null");
@@ -116,7 +159,8 @@
 			// first even when states is also null.
 			if(states == null) throw new ArgumentNullException("states", "IIRState collection is null");
 			// The per-element check does not compare states.Length with NumberOfSignals, so a
-			// shorter array fails later, when states[sig] is indexed.
+			// shorter array fails later, when states[sig] is indexed, unless a list of signals is
+			// given; CheckSignals then wants a state for each listed signal.
 			foreach(IIRState s in states)
 			{
 				if(s == null)
@@ -130,6 +174,9 @@
 			// A DataType with no entry yields null here, with no check, so an unregistered type
 			// fails only when the delegate is called.
 			IIRDelegate Function = (IIRDelegate)iirFunctions[inputBuffer.DataType];
+
+			//Check the whole list before any signal is filtered
+			CheckSignals(signals, inputBuffer.NumberOfSignals, states.Length);
 
 			//Calculations
 			int startPos = 0;
@@ -151,15 +198,18 @@
 				n = 1;
 			}
 
-			for(int sig = 0; sig < inputBuffer.NumberOfSignals; sig++)
-			{
+			// Without a list of signals, every signal is filtered.
+			int count = (signals == null) ? inputBuffer.NumberOfSignals : signals.Length;
+			for(int i = 0; i < count; i++)
+			{
+				int sig = (signals == null) ? i : signals[i];
 				for(int look = 0; look < n; look++)
 				{
 					IntPtr src = inputBuffer.GetValuePointer(sig, startPos, 0);
 					IntPtr dst = outputBuffer.GetValuePointer(sig, startPos, 0);
 					int rank = inputBuffer.Dimensions.Length;
-					// Each signal uses its own state, indexed by signal number, so states needs at
-					// least NumberOfSignals entries.
+					// Each signal uses its own state, indexed by signal number, so states must
+					// reach the highest signal number that is filtered.
 					int ret = Function(src, dst, rank, length, states[sig]);
 					if(ret != 0)
 					{
@@ -174,9 +224,18 @@
 		}
 
 		/// <summary>
-		/// FIR Filtering
+		/// FIR Filtering of all signals
 		/// </summary>
 		public static void FIR(IDataAccess inputBuffer, IDataAccess outputBuffer, int length, FIRState[] states)
+		{
+			FIR(inputBuffer, outputBuffer, length, states, null);
+		}
+
+		/// <summary>
+		/// FIR Filtering of the listed signals only. The states are indexed by signal number, not by
+		/// position in the list. If signals is null, all signals are filtered.
+		/// </summary>
+		public static void FIR(IDataAccess inputBuffer, IDataAccess outputBuffer, int length, FIRState[] states, int[] signals)
 		{
 			if(inputBuffer == null)	throw new ArgumentNullException("inputBuffer", "Inputbuffer null");
 			if(outputBuffer == null) throw new ArgumentNullException("outputBuffer", "Outputbuffer null");
@@ -251,6 +310,9 @@
 			// fails only when the delegate is called.
 			FIRDelegate Function = (FIRDelegate)firFunctions[inputBuffer.DataType];
 
+			//Check the whole list before any signal is filtered
+			CheckSignals(signals, inputBuffer.NumberOfSignals, states.Length);
+
 			//Calculations
 			int startPos = 0;
 			int n = 0;
@@ -269,15 +331,18 @@
 				n = 1;
 			}
 
-			for(int sig = 0; sig < inputBuffer.NumberOfSignals; sig++)
-			{
+			// Without a list of signals, every signal is filtered.
+			int count = (signals == null) ? inputBuffer.NumberOfSignals : signals.Length;
+			for(int i = 0; i < count; i++)
+			{
+				int sig = (signals == null) ? i : signals[i];
 				for(int look = 0; look < n; look++)
 				{
 					IntPtr src = inputBuffer.GetValuePointer(sig, startPos, 0);
 					IntPtr dst = outputBuffer.GetValuePointer(sig, startPos, 0);
 					int rank = inputBuffer.Dimensions.Length;
-					// Each signal uses its own state, indexed by signal number, so states needs at
-					// least NumberOfSignals entries.
+					// Each signal uses its own state, indexed by signal number, so states must
+					// reach the highest signal number that is filtered.
 					int ret = Function(src, dst, rank, length, states[sig]);
 					if(ret != 0)
 					{
